The union hub page only checks membership at the moment it opens. If the player stops being in a union while the page is up, it stays open and keeps offering union buttons to someone with no union. When union information changes and the player no longer belongs to one, the page should give the same tip as on opening and close itself. Members should notice no difference.

Membership is tested in one place today. OnActive asks unionModule.CheckIsHaveUnion() and, when the answer is false, shows the gonghui_94 tip and closes the page. After that the page listens to UNION_INFO_CHANGE, but OnUnionInfoChange does nothing except call InitUI. So the rule that this page is for union members holds on entry and is never applied again, even though the page already receives the message that most likely accompanies a change in membership.

Take a player who opens the page as a member and is then dismissed from the union. If UNION_INFO_CHANGE arrives with CheckIsHaveUnion() returning false, the present handler goes straight to InitUI and refreshes a page the player should no longer be on; depending on what the module holds by then, that refresh probably works from stale data or fails. With the new lines the same message produces the gonghui_94 tip and UIManager.ClosePage(this), and InitUI is not reached. For a player who is still a member, CheckIsHaveUnion() returns true and the handler calls InitUI exactly as it does now.

I want the tip and the close in one helper that both OnActive and the handler use, returning whether the page was closed. Copying the branch into the handler would work too, but then the tip could drift apart between the two paths. Having the handler call OnActive again is worse: that would add the UNION_INFO_CHANGE subscription a second time and resend the message that hides the main UI. Polling membership every frame is needless when a message already exists.

On opening, the order of effects stays the same. Without a union, the tip comes first, then the close, and neither InitUI nor the SHOW_OR_HIDE_MAIN_UI message with false is reached. With a union, InitUI runs and then that message goes out. Closing from the handler should also bring the main UI back, because OnHide sends the matching true message, so I add no extra message for it. Two things still have to be checked. OnHide probably drops the subscription too, so the close would remove a listener while UNION_INFO_CHANGE is being delivered, and MessageController has to tolerate that. UnionModule also has to update membership before it sends the message, otherwise the check still sees the old state.

A test should pin down three cases. Opening without a union gives one tip and a close, with no request to hide the main UI. A change message while still a member refreshes the page and leaves it open. A change message after membership has ended gives one tip, closes the page, does not refresh the boss status, and leaves the main UI visible again. A player who leaves voluntarily gets the same tip, which seems acceptable since it is already the page's answer to having no union.

@@ -66,18 +66,14 @@
 			unionModule = ModuleManager.Instance.GetModule<UnionModule>();
 			// The notification is subscribed before this check, so it is also in place on the
 			// no-union path.
-			if (!unionModule.CheckIsHaveUnion())
+			if (CloseIfNoUnion())
 			{
-				Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("gonghui_94"));
-				UIManager.ClosePage(this);
+				return;
 			}
-			else
-			{
-				InitUI();
-				// Paired with the true message in OnHide, so the main UI is hidden only while this
-				// page is active.
-				MessageController.Instance.SendNotification("SHOW_OR_HIDE_MAIN_UI", this, false);
-			}
+			InitUI();
+			// Paired with the true message in OnHide, so the main UI is hidden only while this
+			// page is active.
+			MessageController.Instance.SendNotification("SHOW_OR_HIDE_MAIN_UI", this, false);
 		}
 
 		protected override void OnHide()
@@ -89,7 +85,25 @@
 
 		private void OnUnionInfoChange(Notification notify)
 		{
-			InitUI();
+			// The player can lose the union while the page is open, so membership is checked
+			// again before the boss status is refreshed.
+			if (!CloseIfNoUnion())
+			{
+				InitUI();
+			}
+		}
+
+		// Shows the no-union tip and closes the page when the player is in no union. Returns true
+		// if the page was closed.
+		private bool CloseIfNoUnion()
+		{
+			if (unionModule.CheckIsHaveUnion())
+			{
+				return false;
+			}
+			Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("gonghui_94"));
+			UIManager.ClosePage(this);
+			return true;
 		}
 
 		private void InitUI()
